The full-bar warnings shown before entering a level do not treat the player's answer as final. Both buttons of the newer tip stay live independently, so "去开宝箱" followed by a quick "继续闯关" can bring in the level choice panel and enter the level too. A repeated tap can enter the level twice, and a cancelled old tip can still be confirmed. Nothing takes one tip down when the other is shown, either. Each warning should accept one answer only, the first, and only the latest warning should be up and answerable. Texts, buttons and existing calls stay as they are.

Both methods that warn about a full box bar do the same two things: they show their tip with Show(true), then hand ShowFailTip the texts and two callbacks. ShowOldFullBoxTip passes _onConfirm for "继续闯关" and null for "取消". ShowFullBoxTip passes a lambda that brings in the level choice panel for "去开宝箱", and _onConfirm for "继续闯关". Those callbacks go over bare. Nothing in either method records that a question has been put, or that it has already been answered.

That is the cause of the trouble. The two buttons are alternatives to the player, but in code they are two unrelated delegates, each of which runs whenever it is invoked. SuitPreviewLogic passes enterLevel as _onConfirm, so the action at stake is entering a level, which should not happen twice or after the player has picked the other way. ShowFailTip probably starts closing the tip on a tap, but whether it refuses a second tap while closing still has to be checked. I don't want the meaning of the answer to depend on that timing.

Take the newer tip with enterLevel and a player who taps "去开宝箱" and then "继续闯关" before the tip is gone. Under the present lines the first callback runs BringIn with PANEL_NAME.CHOICELEVEL_PANEL, and the second, if the tap gets through, runs enterLevel as well. With a numbered question, showing the tip on a fresh panel moves _fullBoxAskId from 0 to 1 and both buttons carry 1. The first tap finds 1 equal to 1, moves the number to 2 and brings in the panel. The second compares 1 with 2 and returns without doing anything.

The old tip has a quieter form of the same gap. Its cancel callback is null, so a cancel leaves no trace that a later "继续闯关" could be measured against. Cancelling has to count as an answer, so I give that button a callback that closes the question and runs nothing else. A non-null second callback is nothing new to ShowFailTip, since the newer tip already passes one with the same kind of tip object.

The simplest alternative is a local flag captured by both callbacks in each method. It would cover the double tap, but every question would stay valid on its own: if a warning is put up while an earlier one is still waiting, both could enter the level. A shared number on the panel handles both cases with one comparison, because a new question makes all older callbacks out of date just as an answer does. Another route is to guard enterLevel in the caller, but that would leave the lambda for "去开宝箱" unprotected, and any other caller would have to repeat the guard.

Once an older question is dead, its tip must not linger with buttons that do nothing. The two methods use separate tip objects, and neither touches the other's today. So I also remember which tip is waiting and hide it when the next question belongs to a different one. If the same tip asks again, it is simply shown again, as now. Because I only look at the remembered tip, a tip that has never been asked is not fetched just to be hidden.

Order matters in two spots. The number has to move before the earlier tip is hidden, in case hiding it runs one of its callbacks; by then that callback is already out of date. Likewise an answer has to close the question before it runs its action. If the action puts up a new warning at once, that warning gets its own number and its own remembered tip, and nothing wipes them out after the action returns.

There is no state that can get stuck. If a tip is dismissed without either callback running, the remembered tip stays set, but the next question replaces it whatever it was. At worst Show(false) is called on a tip that is already down, which is probably harmless, though worth confirming in FullBoxWarningTip. A null _onConfirm is still accepted: the wrapper checks for it, closes the question and does nothing more.

For callers the signatures stay the same, and so do the texts, the button order and the tip object handed to ShowFailTip. The tip is still shown before either method returns, so the ChangeMaskScale calls that SuitPreviewLogic makes on both tip objects still have a shown tip to work on. What a caller can notice is that _onConfirm runs at most once per warning, never after the other button, and not from a warning that a later one has replaced. The comments on both methods and on the class should say so.

A test should invoke the callbacks directly rather than rely on tap timing: confirm twice and expect one run, cancel then confirm and expect none, and on the newer tip fire the two buttons in both orders and expect only the first to act. One more case should put up the old tip and then the newer one, then check that the old tip is hidden, that its confirm does nothing, and that the newer confirm still runs. Finally, asking again after an answer must give a working question, so that nobody reduces this to a flag that is never reset.

@@ -4,11 +4,23 @@
 /// <summary>
 /// The level choice panel with the box bar: the box the player chose is opened or its timer
 /// started once what it needed has been bought. Entering a level with the bar full asks first:
-/// the old tip only warns, the new one offers the boxes.
+/// the old tip only warns, the new one offers the boxes. Only the latest of these questions is
+/// up, and it is answered once.
 /// </summary>
 public class LevelChoicePanelLogic : MonoBehaviour
 {
     public static LevelChoicePanelLogic m_pIns;
+
+    /// <summary>
+    /// Moves on with every full box question and with every answer, so a button that carries
+    /// an older number is out of date.
+    /// </summary>
+    private int _fullBoxAskId;
+
+    /// <summary>
+    /// The tip whose question still waits for an answer, null when none does.
+    /// </summary>
+    private FullBoxWarningTip _askedTipObj;
 
     void Awake()
     {
@@ -42,22 +54,26 @@
     }
 
     /// <summary>
-    /// Warns that no box is won while the bar is full; going on runs _onConfirm.
+    /// Warns that no box is won while the bar is full; going on runs _onConfirm, at most once
+    /// and never after a cancel.
     /// </summary>
     public void ShowOldFullBoxTip(Action _onConfirm)
     {
-        FullBoxTipObj.Show(true);
-        PopPackageLogic.m_pIns.ShowFailTip("宝箱栏已满", "宝箱栏已满，本关将无法获得宝箱", "继续闯关", "取消", string.Empty, string.Empty, _onConfirm, null, FullBoxTipObj);
+        int askId = AskFullBox(FullBoxTipObj);
+        PopPackageLogic.m_pIns.ShowFailTip("宝箱栏已满", "宝箱栏已满，本关将无法获得宝箱", "继续闯关", "取消", string.Empty, string.Empty,
+            AnswerOnce(askId, _onConfirm), AnswerOnce(askId, null), FullBoxTipObj);
     }
 
     /// <summary>
     /// Offers to open the boxes first, on the level choice panel, or to go on with _onConfirm.
+    /// Only the first of the two that is chosen happens, and only once.
     /// </summary>
     public void ShowFullBoxTip(Action _onConfirm)
     {
-        FullBoxWarningTipObj.Show(true);
+        int askId = AskFullBox(FullBoxWarningTipObj);
         PopPackageLogic.m_pIns.ShowFailTip("宝箱栏已满", "先打开宝箱，再来闯关吧", "去开宝箱", "继续闯关", string.Empty, "将无法获得宝箱",
-            () => UILogic.m_pIns.BringIn(PANEL_NAME.CHOICELEVEL_PANEL), _onConfirm, FullBoxWarningTipObj);
+            AnswerOnce(askId, () => UILogic.m_pIns.BringIn(PANEL_NAME.CHOICELEVEL_PANEL)),
+            AnswerOnce(askId, _onConfirm), FullBoxWarningTipObj);
     }
 
     /// <summary>
@@ -88,4 +104,41 @@
     {
         BoxPanel.AutoUnlockBox();
     }
+
+    /// <summary>
+    /// Shows _tipObj for a new question and returns its number. The question before it can no
+    /// longer be answered, and its tip is hidden if it is another one.
+    /// </summary>
+    private int AskFullBox(FullBoxWarningTip _tipObj)
+    {
+        ++_fullBoxAskId;
+        if (null != _askedTipObj && _tipObj != _askedTipObj)
+        {
+            _askedTipObj.Show(false);
+        }
+        _askedTipObj = _tipObj;
+        _tipObj.Show(true);
+        return _fullBoxAskId;
+    }
+
+    /// <summary>
+    /// A button of question _askId: runs _onAnswer, if any, unless the question is closed.
+    /// </summary>
+    private Action AnswerOnce(int _askId, Action _onAnswer)
+    {
+        return () =>
+        {
+            if (_askId != _fullBoxAskId)
+            {
+                return;
+            }
+            // Closed first: the answer itself may put the next question.
+            ++_fullBoxAskId;
+            _askedTipObj = null;
+            if (null != _onAnswer)
+            {
+                _onAnswer();
+            }
+        };
+    }
 }
